The admin view paths in ViewAdminHelper spell out the same shared folder again and again, so moving a folder means editing many near-identical strings and missing one is easy. State each shared view folder once. Every public path must keep its name, its exact value and its use as a compile-time constant.

Eight constants, from BaseLayoutPath to FormRequiredSpinnerPath, each repeat the literal "~/Areas/Admin/Views/Shared/", and four of them go on to repeat "CustomField/". The two component paths repeat "/Areas/Admin/Views/Shared/Components/" in the same way. Only the last part of each string carries information. A typo in one of the copied folders still compiles and would probably surface only when that view is rendered, and moving the custom field views means changing four strings in step.

I give each repeated folder a private constant and build the public ones from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and remain legal wherever a constant is demanded, such as attribute arguments or default parameter values. Static readonly fields or a path-building method would also remove the repetition, but they would break any such use. CustomFieldViewFolder builds on SharedViewFolder, because those views really do sit beneath it.

The component folder is the tempting trap. It looks like SharedViewFolder plus "Components/", but it begins with "/" and not "~/". Deriving it from the shared constant would silently add a tilde to both component paths, so it gets its own full literal and a short remark saying why. BaseDropZonePath stays a plain literal, since it lies under FileStorage and shares its folder with no other constant here. The error routes beside the components are request paths with no view file behind the string, so they are outside this change. The new constants are private, which leaves the public surface as it is.

BaseCustomFieldManagerPath is now written out as "~/Areas/Admin/Views/Shared/CustomField/_CustomFieldManager.cshtml"; afterwards it is CustomFieldViewFolder + "_CustomFieldManager.cshtml", which the compiler folds to that same string. FileAttachmentComponentPath likewise gives "/Areas/Admin/Views/Shared/Components/FileAttachment/Default.cshtml" before and after, with no tilde. A test should compare all ten rebuilt constants with their full literal values, since a doubled or lost slash at a join is the likeliest slip, and it should use at least one of them where only a constant compiles. Callers need no change.

@@ -9,19 +9,23 @@
     /// </summary>
     public class ViewAdminHelper
     {
+        // Folders shared by the view paths below. Keep them const so the public paths stay compile-time constants.
+        private const string SharedViewFolder = "~/Areas/Admin/Views/Shared/";
+        private const string CustomFieldViewFolder = SharedViewFolder + "CustomField/";
+
         /// <summary>
         /// Set the default paths from DefaultThemeView if not set otherwise from application.
         /// Custom application should copy this views to application to overwrite it and adjust with css settings and reduced/enchanced logic.
         /// This should also make it possible to have different kind of application for different modules and projects.
         /// </summary>
-        public const string BaseLayoutPath = "~/Areas/Admin/Views/Shared/_Layout.cshtml";
-        public const string BasePageHeadingPath = "~/Areas/Admin/Views/Shared/_PageHeading.cshtml";
-        public const string BaseCustomFieldManagerPath = "~/Areas/Admin/Views/Shared/CustomField/_CustomFieldManager.cshtml";
-        public const string BaseCustomFieldShowManagerPath = "~/Areas/Admin/Views/Shared/CustomField/_CustomFieldShowManager.cshtml";
-        public const string BaseCustomFieldListColumnManagerPath = "~/Areas/Admin/Views/Shared/CustomField/_CustomFieldListColumnManager.cshtml";
-        public const string BaseCustomFieldPropertyModalPath = "~/Areas/Admin/Views/Shared/CustomField/_CustomFieldPropertyModal.cshtml";
-        public const string EncryptionHandlerPath = "~/Areas/Admin/Views/Shared/_EncryptionHandler.cshtml";
-        public const string FormRequiredSpinnerPath = "~/Areas/Admin/Views/Shared/_RequiredSpinner.cshtml";
+        public const string BaseLayoutPath = SharedViewFolder + "_Layout.cshtml";
+        public const string BasePageHeadingPath = SharedViewFolder + "_PageHeading.cshtml";
+        public const string BaseCustomFieldManagerPath = CustomFieldViewFolder + "_CustomFieldManager.cshtml";
+        public const string BaseCustomFieldShowManagerPath = CustomFieldViewFolder + "_CustomFieldShowManager.cshtml";
+        public const string BaseCustomFieldListColumnManagerPath = CustomFieldViewFolder + "_CustomFieldListColumnManager.cshtml";
+        public const string BaseCustomFieldPropertyModalPath = CustomFieldViewFolder + "_CustomFieldPropertyModal.cshtml";
+        public const string EncryptionHandlerPath = SharedViewFolder + "_EncryptionHandler.cshtml";
+        public const string FormRequiredSpinnerPath = SharedViewFolder + "_RequiredSpinner.cshtml";
         public const string BaseDropZonePath = "~/Areas/Admin/Views/FileStorage/DropZone.cshtml";
 
         /// <summary>
@@ -32,8 +36,10 @@
         public const string BasePageError500Path = "/Admin/Home/Error500";
         public const string BasePageErrorExceptionPath = "/Admin/Home/ErrorException";
 
-        public const string FileAttachmentComponentPath = "/Areas/Admin/Views/Shared/Components/FileAttachment/Default.cshtml";
-        public const string TwoColumnRightSideAdjustingComponentPath = "/Areas/Admin/Views/Shared/Components/TwoColumnRightSideAdjusting/Default.cshtml";
+        // Not built from SharedViewFolder: component paths have no "~" prefix.
+        private const string ComponentViewFolder = "/Areas/Admin/Views/Shared/Components/";
+        public const string FileAttachmentComponentPath = ComponentViewFolder + "FileAttachment/Default.cshtml";
+        public const string TwoColumnRightSideAdjustingComponentPath = ComponentViewFolder + "TwoColumnRightSideAdjusting/Default.cshtml";
 
     }
 }
